The test that says the boss shrugs off hits before its first charge, and again while its minions live, can pass without proving either. Nothing confirms that the minions were really beaten or that the charge really began. Nothing shows that five hits set `BossMovement.halfDead` at all. The test should confirm each precondition and include a case where the same hits do count.

`TheBossIsUnhurtBeforeItsFirstChargeAndAgainWhileMinionsLive` has two halves. The first loads the scene, calls `BeatMinions` and expects `FiveHitsHalveTheBoss` to return false because no charge has happened. The second calls `Charge` without beating the minions and expects false again. Both halves only assert false. Each passes just as well if its setup never took effect. If `BeatMinions` leaves a minion alive, the first half no longer tests "before the first charge": the hits fail because a minion lives. If `Charge` never gets the boss moving, the second half no longer tests "while minions live". If `halfDead` were never set by anything, both halves pass together. The tests prove nothing in the case they exist for.

The fix makes each precondition visible where it is set up. `BeatMinions` hits ten times, each time on whatever `GameObject.Find("MinionShip")` returns. Afterwards it should assert that `Find` returns null, so no active minion remains. I put the check inside `BeatMinions` rather than after each call because both tests rely on it. I do not check the forcefield there: `GameObject.Find` skips inactive objects, so looking up "Forcefield" after it drops would return null. That is why the first test holds its own reference to the forcefield. The first test already expects a score of 1000 after `BeatMinions`, so the new assertion fits it.

In the second half, after `Charge`, I assert `Speed()` is -40 and a "MinionShip" can still be found before the hits. This is the same speed the first test expects 3.1 s after touching StortMan. The two conditions the name promises, charging and minions alive, are then known to hold when the hits come in.

For the positive control I follow the route the first test already proves. That route is: beat the minions, charge, touch BehindCamera, play one frame, touch GetReady. In the first test, five hits 2.1 s apart from that point bring the charge to -60. `FiveHitsHalveTheBoss` uses the same spacing, so here it should return true. I do not hit the boss straight after `Charge` without the touches. The boss would then still be mid-charge, and whether hits count there is not something the existing lines establish. I leave out the first test's player move, since only the boss's x and y depend on it.

Here is an example where a broken `BeatMinions` kills only one of two minions. Under the present lines, the first half returns false and passes. Under the new lines, it fails at the `Assert.Null` check. In a second example, `halfDead` is never assigned. Today both halves return false and the test passes. With the new lines, the final `Assert.True(FiveHitsHalveTheBoss())` fails. When the game is correct, every new assertion holds and the existing ones are unchanged.

@@ -20,6 +20,8 @@
 		// Find runs again for each hit, so the hits go to whichever minion is still active.
 		for (int hit = 0; hit < 10; hit++)
 			Game.Hit(GameObject.Find("MinionShip"));
+		// Every minion must be down, or later checks would only show that minions still live.
+		Assert.Null(GameObject.Find("MinionShip"));
 	}
 
 	/// <summary>Touches StortMan and waits the 3 s to the first charge.</summary>
@@ -103,12 +105,27 @@
 		Game.Load("Boss");
 		Game.Play(0.02f);
 		BeatMinions();
+		// The minions are gone, but with no charge yet the hits must not count.
 		Assert.False(FiveHitsHalveTheBoss());
 
 		Game.Load("Boss");
 		Game.Play(0.02f);
 		Charge();
+		// The charge is under way, but a minion still circles, so the hits must not count.
+		Assert.Equal(-40, Speed());
+		Assert.NotNull(GameObject.Find("MinionShip"));
 		Assert.False(FiveHitsHalveTheBoss());
 		Assert.True(GameObject.Find("Forcefield").activeSelf);
+
+		// With the minions beaten and the first charge over, the same five hits do halve it,
+		// so the two checks above cannot pass merely because halfDead never changes.
+		Game.Load("Boss");
+		Game.Play(0.02f);
+		BeatMinions();
+		Charge();
+		Program.Touch(Boss(), GameObject.Find("BehindCamera"));
+		Game.Play(0.02f);
+		Program.Touch(Boss(), GameObject.Find("GetReady"));
+		Assert.True(FiveHitsHalveTheBoss());
 	}
 }
